Instalment due dates for an order can only be counted from the current day. Both the generation of the parcel list and the replacement of a branch's parcels always start from today. So an order recalculated a few days after it was taken gets its due dates pushed forward. There is also no way to count them from another date, such as the order date or a planned billing date.

Callers should be able to pass a reference date to count the dates from. When no date is given, the results must stay exactly as they are today.

Today `GetParcelas` builds the parcel list for one branch from a payment condition. It reads the condition's due-date rows, splits the total over them, and then dates each parcel in one of two ways. It either takes the caller's `datas_devidas` as they are, or computes each date with `IncDate`. In every computing path, the date handed to `IncDate` is the literal `DateTime.Today`. The two fallbacks are a null condition and a condition with no rows, and both produce a single parcel on `DateTime.Today.AddDays(1)`. `AdicionarParcelas` only forwards its arguments to `GetParcelas`, so it has the same limitation.

The problem is that "today" is baked in rather than being one choice among several. A "30/60/90 days" condition means thirty days after some event, and that event is not necessarily the moment the screen is open. When an order taken last week is reopened and its parcels are regenerated, every due date that is not on a fixed due day moves. A caller that knows the right starting point has no way to say so. The name `parcelas_a_partir_de_hoje` already shows the assumption. That flag decides between computing dates and keeping given ones, but it cannot move the starting point.

I want an optional reference date on both `GetParcelas` and `AdicionarParcelas`, defaulting to null. When it is null, the base date is `DateTime.Today`, which is exactly what happens now. When it is given, every computed date starts from it instead. That covers the per-parcel `IncDate` calls in the loop, the last parcel's `IncDate`, and both one-day-later fallbacks. `AdicionarParcelas` passes the new argument on to `GetParcelas` and otherwise keeps its replace-not-merge behaviour.

I considered storing the date on the instance, either as a constructor argument next to `filialID` or as a settable property. `Filial_ID` sets a precedent for that. But the existing callers create a throwaway instance per call, as in `new PedidoParcelas(sp.SUBPEDIDO).GetParcelas(...)`. The reference date is an input to a calculation, just like `total` and `datas_devidas`, not part of the branch's identity. A trailing optional parameter keeps it next to the other inputs. It also means existing call sites with three positional arguments compile unchanged and bind to null.

I am keeping the name `parcelas_a_partir_de_hoje` and its position. Someone may pass it by name, and renaming it would break such a call for no real gain. Its meaning becomes "compute the dates rather than use the given ones". The doc comments I write say the computed dates start from the reference date, and that today is only the fallback.

I resolve the base date once, at the top of `GetParcelas`, before the null check on the condition. That way the null-condition fallback and the no-rows fallback use the same value as the condition paths. I keep only the date part of the reference value. `DateTime.Today` has no time of day, and the computed parcels have always carried plain dates. A caller passing something like `DateTime.Now` or a timestamp from a record would otherwise put a time on each parcel. That would likely matter downstream: `Remove` deletes the backup row by `item.Data.ToUniversalTime()`, so a stray time changes that key.

The `datas_devidas` path is untouched. When the given dates are non-empty, their count equals the number of condition rows and `parcelas_a_partir_de_hoje` is false, they are used directly and the reference date plays no part. When the dates are null, empty, or of the wrong count, the existing code forces `parcelas_a_partir_de_hoje` to true. Now that means recomputing from the base date rather than strictly from today. The comment on that branch says "otherwise dates are recomputed from today", which becomes false, so I correct it to name the base date.

The amounts are not affected. `total_parcelas` is still the total truncated to cents per share. `valor_calculado_parcelas` still starts at `total` and absorbs the remainder in the last parcel. Only the first argument of each `new PedidoParcela(...)` in the computing and fallback paths changes, from `DateTime.Today` to the resolved base date.

Here is an example. Take a total of 100.00 and a condition with three rows of the day-count type, with `Item2` 30, 60 and 90, and a reference date of 1 March 2024. Under the present code the dates depend on whatever day it is, while the values are 33.33, 33.33 and 33.34. Under the new code, with that reference date, the dates are 31 March, 30 April and 30 May 2024. March has 31 days, so thirty days after 1 March is 31 March, sixty is 30 April and ninety is 30 May. The values are unchanged. Without a reference date the output is identical to today's.

A second example exercises the month arithmetic in `IncDate`. Take a row of the month type `B597702A0F15F48FAA484AE136C5C7C2` with one period, and a reference date of 31 January 2023. `IncDate` goes to the first of January, adds one month, and adds thirty days. That spills into March, so it is pulled back to the last day of February, giving 28 February 2023. With the fixed-due-day type `CD16BDFAD029F14890319102314BE814`, `vencimento` 10 and one month from a reference of 25 January, the result is 10 February. Counting from today would give a date that depends on the run. This shows that `IncDate` already handles arbitrary dates correctly; only its callers were pinned to today.

For the fallback paths, a null condition with a reference date of 10 June now gives one parcel on 11 June carrying the full total. Without a reference date it is still tomorrow. A condition whose query returns no rows behaves the same way.

Apart from the parameter lists, the new doc comments and the reworded comment, nothing else has to change. The row query still has no `ORDER BY`, as its comment says. That is a separate concern, and I leave the order of the rows as it is. The existing callers pass `true` and no dates, so they keep getting today-based parcels. Callers that know the order date can start passing it as the last argument.

Tests should pin down a few things. With no reference date, the output must equal today's output for a condition with rows and for a null condition. A reference date with a time component must yield parcel dates with no time. Matching `datas_devidas` must be returned unchanged whatever the reference date is. A count mismatch must fall back to dates computed from the reference date. The value split must be identical in all cases, for example 33.33, 33.33 and 33.34 for 100.00 over three rows. `AdicionarParcelas` must forward the date, so the parcels it puts into the shared list for the branch carry the shifted dates.

@@ -172,7 +172,15 @@
             return this._.GetEnumerator();
         }
 
-        internal void AdicionarParcelas(COND_PGTO condicao_pagamento, decimal total, bool parcelas_a_partir_de_hoje, List<DateTime> datas_devidas = null)
+        /// <summary>
+        /// Replaces the parcels of this branch. data_referencia is the date the condition's due
+        /// dates are counted from; when it is null they are counted from DateTime.Today.
+        /// </summary>
+        internal void AdicionarParcelas(COND_PGTO condicao_pagamento,
+                                        decimal total,
+                                        bool parcelas_a_partir_de_hoje,
+                                        List<DateTime> datas_devidas = null,
+                                        DateTime? data_referencia = null)
         {
             // Snapshot with ToList first, since removing from the shared list while enumerating
             // its filtered view would break the enumerator.
@@ -182,18 +190,29 @@
             }
 
             // All existing parcels of this branch are replaced, never merged.
-            foreach (var item in this.GetParcelas(condicao_pagamento, total, parcelas_a_partir_de_hoje, datas_devidas))
+            foreach (var item in this.GetParcelas(condicao_pagamento, total, parcelas_a_partir_de_hoje, datas_devidas, data_referencia))
             {
                 S.Instance.ParcelasPedido().Add(item);
             }
         }
 
+        /// <summary>
+        /// Splits total over the condition's parcels. Computed due dates start from
+        /// data_referencia (only its date part is used) or, when it is null, from DateTime.Today.
+        /// Given datas_devidas whose count matches the condition's parcel count are kept as they
+        /// are, whatever the reference date.
+        /// </summary>
         internal List<PedidoParcela> GetParcelas(COND_PGTO condicao_pagamento,
                                                 decimal total,
                                                 bool parcelas_a_partir_de_hoje,
-                                                List<DateTime> datas_devidas = null)
+                                                List<DateTime> datas_devidas = null,
+                                                DateTime? data_referencia = null)
         {
             var parcelasPedido = new List<PedidoParcela>();
+
+            // Base date for every computed due date; the time of day is dropped so the parcels
+            // carry a plain date, as DateTime.Today does.
+            var data_base = data_referencia.HasValue ? data_referencia.Value.Date : DateTime.Today;
 
             if (condicao_pagamento != null)
             {
@@ -220,7 +239,8 @@
                 if (datas_devidas == null)
                 {
                     // Given dates are used only when their count matches the condition's parcel
-                    // count; otherwise dates are recomputed from today.
+                    // count; otherwise dates are recomputed from the base date (data_referencia,
+                    // or today when none is given).
                     parcelas_a_partir_de_hoje = true;
                 }
                 else if (datas_devidas.Count == 0)
@@ -252,7 +272,7 @@
                         if (parcelas_a_partir_de_hoje)
                         {
                             parcelasPedido.Add(new PedidoParcela(
-                                                this.IncDate(DateTime.Today, PGTO_PARCEL[i].Item1, PGTO_PARCEL[i].Item2, PGTO_PARCEL[i].Item3),
+                                                this.IncDate(data_base, PGTO_PARCEL[i].Item1, PGTO_PARCEL[i].Item2, PGTO_PARCEL[i].Item3),
                                                 total_parcelas,
                                                 this.Filial_ID));
                         }
@@ -265,7 +285,7 @@
 
                     if (parcelas_a_partir_de_hoje)
                     {
-                        parcelasPedido.Add(new PedidoParcela(this.IncDate(DateTime.Today,
+                        parcelasPedido.Add(new PedidoParcela(this.IncDate(data_base,
                                                                           PGTO_PARCEL[PGTO_PARCEL.Count - 1].Item1,
                                                                           PGTO_PARCEL[PGTO_PARCEL.Count - 1].Item2,
                                                                           PGTO_PARCEL[PGTO_PARCEL.Count - 1].Item3),
@@ -282,13 +302,13 @@
                 else
                 {
                     // sem parcelas, por padrão 01 dia após a data
-                    parcelasPedido.Add(new PedidoParcela(DateTime.Today.AddDays(1), total, this.Filial_ID));
+                    parcelasPedido.Add(new PedidoParcela(data_base.AddDays(1), total, this.Filial_ID));
                 }
             }
             else
             {
                 // sem parcelas, por padrão 01 dia após a data
-                parcelasPedido.Add(new PedidoParcela(DateTime.Today.AddDays(1), total, this.Filial_ID));
+                parcelasPedido.Add(new PedidoParcela(data_base.AddDays(1), total, this.Filial_ID));
             }
 
             return parcelasPedido;
